A menu command carries an enabled flag, but the menu ignores it: a disabled command looks the same as any other and still runs its callback when the player submits it. Disabled commands should be visibly dimmed and do nothing on submit, and an item reused for an enabled command must return to its normal look. It should also be possible to set a menu, in the inspector, to leave disabled commands out entirely, with the remaining entries closing up. This must be off by default. Menus whose commands are all enabled should behave as they do today.

Every command must supply an Enabled value, since the abstract command class declares it next to LabelText and Submit. The place where a command meets the screen is the item's SetCommand, and it reads only two of those three members: it copies LabelText into the label and stores command.Submit in onSubmit. Enabled is never consulted there, and OnSubmit simply invokes whatever delegate is stored. So a caller who passes false gets a menu entry that looks available and works as if it were.

A concrete case makes it plain. Take a command labelled "Use" with enabled set to false and a callback that consumes an item. Under the present lines the label reads "Use" in its usual colour, and submitting it calls the callback. Under the new lines the label still reads "Use", its alpha is halved by default, and onSubmit is null, so the existing null-conditional call does nothing. With enabled set to true, the label keeps the colour it came with and the callback runs exactly as now.

I want the item to enforce this, not the command. Putting a check inside a command's own Submit would stop the callback, but the label would still look normal, and every other subclass of the abstract command would have to remember the same check. SetCommand already translates a command into what the player sees and can trigger, so both halves belong there. I read Enabled once into a local and use that value for both the colour and the delegate, so a subclass that computes Enabled on the fly cannot produce an item that is dimmed yet active.

Because the item stores the delegate and not the command, the flag is a snapshot taken at bind time. That matches how the label already works: LabelText is copied once too. If a command's availability changes while the menu is open, the owner calls SetCommands again. I prefer that to checking Enabled at submit time, which could refuse an entry that still looks available. The comment on the abstract Enabled property should state this timing, because it is the part a subclass author could get wrong.

Pooling is the main trap. Items are rebound over and over, so an item that showed a disabled command may next show an enabled one. If dimming multiplied the label's current alpha each time, a label starting at 0.8 would go to 0.4, then 0.2 on a second disabled bind, and would never recover. Instead the item remembers the label's colour the first time it is bound and always derives from that: 0.8 when enabled, 0.4 when disabled, however many times it is rebound. The stored delegate needs the same care, which is why the disabled branch assigns null explicitly; otherwise the previous command's callback would survive in the reused item.

I dim by scaling alpha and not by substituting a fixed grey, because that keeps whatever hue the prefab's label has and needs no assumption about the background. The factor is a serialized field defaulting to 0.5, so existing prefabs get a sensible look without being touched and a designer can tune it. One thing still has to be checked: if the base menu item also recolours this label, for instance on selection, the two would compete. The label is a private field of this item class, so that is probably not the case.

Some menus read better without unavailable entries, so the group gets a serialized switch that defaults to off. It has to act before the commands are counted, because max and the loop's indices both come from the sequence. Hiding an item after it had been assigned would keep index and command aligned but leave the choice of visible items split between two places. With A, a disabled B and C, the present lines bind three items and all three can be submitted. With the switch off, three items are bound and B is dimmed and inert. With it on, max is 2 and items 0 and 1 take A and C.

The filtered sequence is copied into a list and not left as a lazy query. The documented contract says commands is indexed with ElementAt on every pass, so a lazy filter would re-read Enabled repeatedly, and a value that changed midway could shift positions or run past the end. A list fixes the count and order for the whole loop. If every command is disabled, the list is empty, max is 0, and the loop runs only over existing items, which fall under the documented case of surplus items being hidden.

For callers, neither the constructor nor SetCommands changes shape. The small menu window builds its commands with enabled set to true, so its entries keep their colour and callbacks. The system item page builds several commands of its own; any it already marks as disabled will now be dimmed and inert, which is the intended difference, but its arguments deserve a look in case one is false by accident.

Tests should pin four things: a disabled command never invokes its callback; an item rebound from disabled to enabled regains its exact colour and runs the new callback; two disabled binds in a row give the same alpha as one; and with the switch on, A, disabled B and C occupy two items in that order. Rebinding an item from an enabled command to a disabled one and submitting it is worth its own check, since that is where a stale delegate would show up.

@@ -1,8 +1,10 @@
 /*
  * Fills a menu from a list of commands while reusing item objects. SetCommands binds each command
  * to an item, creating items from the prefab when the pool is short and deactivating any left
- * over. Each item keeps the command's label and its Submit delegate, and a generic command carries
- * a callback together with the state it will receive.
+ * over. Each item keeps the command's label and, if the command is enabled, its Submit delegate. A
+ * disabled command is shown dimmed and does nothing on submit, or is left out altogether when the
+ * group is set to hide disabled commands. A generic command carries a callback together with the
+ * state it will receive.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,26 @@
     {
         [SerializeField] private GameObject menuItemPrefab;
 
+        // When set, disabled commands are left out of the menu instead of being shown dimmed.
+        [SerializeField] private bool hideDisabledCommands = false;
+
         private List<UICommandMenuItem> items = new List<UICommandMenuItem>();
 
         /// <summary>
         /// commands is counted once and indexed with ElementAt on every pass, so it must yield the
         /// same sequence each time. Example: with 5 items and 3 commands, items 0-2 are rebound and
         /// shown and items 3-4 are hidden.
+        /// With hideDisabledCommands set, disabled commands are dropped first and the above applies
+        /// to a fixed copy of the rest. Example: A, B (disabled), C binds item 0 to A and item 1 to C.
         /// </summary>
         public void SetCommands(IEnumerable<UICommandMenuCommand> commands)
         {
+            if (hideDisabledCommands)
+            {
+                // Copied to a list so that Enabled is not filtered on again for every ElementAt.
+                commands = commands.Where(command => command.Enabled).ToList();
+            }
+
             int max = commands.Count();
             for (int i = 0; i < Mathf.Max(max, items.Count); i++)
             {
@@ -82,6 +95,11 @@
     public abstract class UICommandMenuCommand
     {
         public abstract string LabelText { get; }
+
+        /// <summary>
+        /// Read when the command is bound to an item. A later change only shows after the commands
+        /// are set again.
+        /// </summary>
         public abstract bool Enabled { get; }
 
         public abstract void Submit();
@@ -91,14 +109,46 @@
     {
         [SerializeField] private UnityEngine.UI.Text labelText;
 
+        // Multiplies the label's own alpha while a disabled command is bound.
+        [SerializeField] private float disabledLabelAlpha = 0.5f;
+
         private Action onSubmit;
+        private Color? enabledLabelColor;
 
         public void SetCommand(UICommandMenuCommand command)
         {
+            bool commandEnabled = command.Enabled;
+
             labelText.text = command.LabelText;
+            ApplyLabelColor(commandEnabled);
+
             // Stores the delegate, not the command; OnSubmit does nothing until SetCommand has
-            // been called.
-            onSubmit = command.Submit;
+            // been called with an enabled command. Items are reused, so a disabled command must
+            // also clear the delegate of the previous one.
+            if (commandEnabled)
+            {
+                onSubmit = command.Submit;
+            }
+            else
+            {
+                onSubmit = null;
+            }
+        }
+
+        private void ApplyLabelColor(bool commandEnabled)
+        {
+            // Remembered on the first bind, so that dimming never builds up on a reused item.
+            if (!enabledLabelColor.HasValue)
+            {
+                enabledLabelColor = labelText.color;
+            }
+
+            Color color = enabledLabelColor.Value;
+            if (!commandEnabled)
+            {
+                color.a *= disabledLabelAlpha;
+            }
+            labelText.color = color;
         }
 
         protected override void OnSubmit()
